The query-string helpers only work on the request being served. Code that holds a link from elsewhere, such as a return address or a stored mobile link, cannot ask the same questions of it, and neither can code that runs outside a request. Callers should be able to read string and bool values, check for a key, and get the mobile username and password from a query string they supply, including one taken from a whole link, absolute or relative. Missing and empty values must follow today's rules, and existing calls must behave as they do now.

Everything in this class that touches a query string ends at HttpContext.Current.Request.QueryString. DoesQueryStringValueExist indexes it directly, and the two-argument GetQueryStringValue first asks that method and then indexes the same property again. The bool readers and the parameterless GetUsername and GetPassword in Mobile go through GetQueryStringValue, so they inherit the dependency. The header comment says as much: these helpers need a live request.

That ties two separate things together. One is a set of small rules: a missing key gives a default, a key with an empty value gives the empty string, and blank text goes to Str.ToBool with or without a fallback. The other is where the values come from. The rules are useful for any query string, but a caller with a link in hand has no way to apply them, and outside a request HttpContext.Current is null, so the first read fails with a NullReferenceException.

Take a request for /login with no query string, while the code also holds the text /orders?show=1&note=#top. Today GetQueryStringValue("show", "none") looks only at the request and returns "none". Nothing in the call can point it at the second link. The caller would have to parse the link and then repeat the missing-versus-empty rules by hand, which is exactly the logic this class is meant to hold.

I want the source to be an argument. NameValueCollection is the natural type, because Request.QueryString already is one and HttpUtility.ParseQueryString returns one. Each reader gets an overload that takes the collection first, and the present methods pass the current request's collection to it. That way there is one body per rule, not two that could drift apart, and the live-request path runs through the same code as the supplied one.

An alternative is to accept an HttpRequest. That helps nobody who has only a link, and building a request object just to read a few values is clumsy. Another is a settable ambient source that the present methods consult in place of the request. In a web application that is shared static state across concurrent requests, so one page could read another page's values. An explicit argument has neither problem.

Getting from a link to a collection needs care, and I think it belongs here too. HttpUtility.ParseQueryString expects only the query part. Given the whole of /orders?show=1, it takes everything up to the first equals sign as the name, so the value sits under /orders?show and a lookup of show finds nothing. Every caller with a link would have to learn that, so GetQueryStringFromUrl does the cutting once.

The order of the cutting matters. A question mark after a hash sign is part of the fragment, not the start of a query, so the fragment has to go first. For /orders#view?show=1 the remaining text is /orders, there is no question mark, and the result is an empty collection. Searching for the question mark first would wrongly report show as present. I work on plain text and not through the Uri class, because relative links are common and some Uri members, Query among them, refuse relative addresses.

I pass the text to ParseQueryString with its leading question mark still on it, since that method drops exactly one. If I stripped it myself, a link such as /orders??show=1 would lose two, and the key would come out as show when it is really ?show. A link that ends in a bare question mark gives an empty collection, the same as a link with none. A null link still throws, which I think is right: it is a caller's mistake, not an address without parameters.

With the new lines the earlier example works. GetQueryStringFromUrl on /orders?show=1&note=#top yields a collection where show is "1" and note is the empty string. Reading show with the fallback "none" gives "1", reading note with the same fallback gives "", and reading page gives "none". The bool overload hands "1" to Str.ToBool for show, just as it would if those parameters had arrived on the request.

The position of the new parameter is a compatibility question. If it came last, a call such as GetQueryStringValue("show", null), which is a quite reasonable way to ask for null when the key is missing, would stop compiling, because null fits both a string and a collection. With the collection first, only a literal null in the first position becomes ambiguous, as a key or as the encrypted text given to GetUsername or GetPassword. I do not expect anyone to write that, and a typed variable is unaffected.

For existing callers the outcome stays put. The private CurrentQueryString property returns HttpContext.Current.Request.QueryString each time it is read and stores nothing, so every call still sees its own request. It also returns the very same collection object, not a copy, so whatever checks the platform attaches to reading it still apply. Without a request the failure is still a NullReferenceException, only raised from the property.

The mobile pair needs the same treatment or the feature would stop halfway. GetUsername and GetPassword without arguments read the value under QueryStringKeys.EncryptedUsernamePassword and give it to their string overloads. The new overloads do that from a supplied collection and call the same string overloads, so decoding and splitting are untouched. If the key is missing, those receive an empty string, as they do today.

The header comment has to change as well, because it says that every read goes through HttpContext.Current. It should now tell a reader which helpers need a request and which do not. One smaller point to keep in mind is character decoding: ParseQueryString assumes UTF-8, while a request follows its own configured encoding. Those are probably the same in practice, but an application with another request encoding could see non-ASCII characters differ.

The tests can now run without a web context, which is a gain in itself. They should pin a present key, an empty one and a missing one with a fallback, then the fragment case, the link with no question mark and the doubled question mark. A repeated key, show=1&show=2, should come back as "1,2", matching what a request collection gives. One test with a request set up should confirm that the short overloads and the collection overloads agree on the same input.

@@ -1,10 +1,12 @@
 /*
- * Reads values from the current request's query string. In Mobile, it turns the value under key
- * "e" into a username and password by passing it through SimpleEncryptorDecryptor and splitting it
- * on "||". Every query-string read goes through HttpContext.Current, so these helpers need a live
- * request.
+ * Reads values from a query string, by default the current request's. In Mobile, it turns the value
+ * under key "e" into a username and password by passing it through SimpleEncryptorDecryptor and
+ * splitting it on "||". Query-string helpers that are given no collection go through
+ * HttpContext.Current and need a live request. The overloads that take a NameValueCollection read
+ * only that collection, for example one from GetQueryStringFromUrl, and work without a request.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 using Norvedex.Common.Encryption;
@@ -13,9 +15,50 @@
 {
     public static class WebHelper
     {
+        /// <summary>
+        /// Looked up on every use, because each request has its own collection.
+        /// </summary>
+        private static NameValueCollection CurrentQueryString
+        {
+            get { return HttpContext.Current.Request.QueryString; }
+        }
+
+        /// <summary>
+        /// Parses the query string of an absolute or relative link, for use with the overloads that
+        /// take a collection. The fragment is ignored. A link without a "?" yields an empty
+        /// collection.
+        /// </summary>
+        public static NameValueCollection GetQueryStringFromUrl(string pUrl)
+        {
+            string url = pUrl;
+
+            // A "?" after the "#" belongs to the fragment, so the fragment is cut off first.
+            int fragmentStart = url.IndexOf('#');
+
+            if (fragmentStart >= 0)
+            {
+                url = url.Substring(0, fragmentStart);
+            }
+
+            int queryStart = url.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return new NameValueCollection();
+            }
+
+            // ParseQueryString drops the one leading "?" itself.
+            return HttpUtility.ParseQueryString(url.Substring(queryStart));
+        }
+
         public static string GetQueryStringValue(string pVariable)
         {
             return GetQueryStringValue(pVariable, "");
+        }
+
+        public static string GetQueryStringValue(NameValueCollection pQueryString, string pVariable)
+        {
+            return GetQueryStringValue(pQueryString, pVariable, "");
         }
 
 
@@ -26,29 +69,53 @@
         /// </summary>
         public static string GetQueryStringValue(string pVariable, string pValueIfNotFound)
         {
-            if (DoesQueryStringValueExist(pVariable) == false)
+            return GetQueryStringValue(CurrentQueryString, pVariable, pValueIfNotFound);
+        }
+
+        /// <summary>
+        /// Reads pQueryString instead of the current request, with the same rules for missing keys
+        /// and empty values.
+        /// </summary>
+        public static string GetQueryStringValue(NameValueCollection pQueryString, string pVariable, string pValueIfNotFound)
+        {
+            if (DoesQueryStringValueExist(pQueryString, pVariable) == false)
             {
                 return pValueIfNotFound;
             }
 
-            return HttpContext.Current.Request.QueryString[pVariable].ToString();
+            return pQueryString[pVariable].ToString();
         }
 
 
         public static bool GetBoolFromQueryString(string pQueryStringKey)
         {
+            return GetBoolFromQueryString(CurrentQueryString, pQueryStringKey);
+        }
+
+        public static bool GetBoolFromQueryString(NameValueCollection pQueryString, string pQueryStringKey)
+        {
             // Missing keys reach Str.ToBool as an empty string.
-            return Str.ToBool(GetQueryStringValue(pQueryStringKey));
+            return Str.ToBool(GetQueryStringValue(pQueryString, pQueryStringKey));
         }
 
         public static bool GetBoolFromQueryString(string pQueryStringKey, bool pValueIfStringIsBlank)
         {
-            return Str.ToBool(GetQueryStringValue(pQueryStringKey), pValueIfStringIsBlank);
+            return GetBoolFromQueryString(CurrentQueryString, pQueryStringKey, pValueIfStringIsBlank);
+        }
+
+        public static bool GetBoolFromQueryString(NameValueCollection pQueryString, string pQueryStringKey, bool pValueIfStringIsBlank)
+        {
+            return Str.ToBool(GetQueryStringValue(pQueryString, pQueryStringKey), pValueIfStringIsBlank);
         }
 
         public static bool DoesQueryStringValueExist(string pQueryStringKey)
         {
-            if (HttpContext.Current.Request.QueryString[pQueryStringKey] == null)
+            return DoesQueryStringValueExist(CurrentQueryString, pQueryStringKey);
+        }
+
+        public static bool DoesQueryStringValueExist(NameValueCollection pQueryString, string pQueryStringKey)
+        {
+            if (pQueryString[pQueryStringKey] == null)
             {
                 return false;
             }
@@ -86,12 +153,22 @@
 
             public static string GetUsername()
             {
-                return GetUsername(GetQueryStringValue(QueryStringKeys.EncryptedUsernamePassword));
+                return GetUsername(CurrentQueryString);
+            }
+
+            public static string GetUsername(NameValueCollection pQueryString)
+            {
+                return GetUsername(GetQueryStringValue(pQueryString, QueryStringKeys.EncryptedUsernamePassword));
             }
 
             public static string GetPassword()
             {
-                return GetPassword(GetQueryStringValue(QueryStringKeys.EncryptedUsernamePassword));
+                return GetPassword(CurrentQueryString);
+            }
+
+            public static string GetPassword(NameValueCollection pQueryString)
+            {
+                return GetPassword(GetQueryStringValue(pQueryString, QueryStringKeys.EncryptedUsernamePassword));
             }
 
             /// <summary>
